Loading and saving an update-site-content task should not leave the task in a state nobody asked for. Today, serializing a task with mail switched off also wipes the recipient on the live object. Loading data with a bad speed or security level fails after the site has already been replaced, so the task mixes new and old settings. Any error while reading the optional settings is silently swallowed as well. Saving should leave the task untouched, and a failed load should leave it as it was. The stored XML, the defaults and the exceptions for bad required values must stay the same.

The two halves of the XML round trip both have effects beyond their job. constructXml is meant to describe the task, yet it changes it, and bind is meant to replace the settings, yet it can replace only some of them. I want to treat both as one piece of work, because they share the same element names and the same rules about what a missing setting means.

On the writing side, the trouble is the block that runs when SendMail is false: it assigns an empty string to the MailTo property and then writes that property out. The stored result is reasonable, since a task that sends no mail stores no address. The side effect is not. Someone who serializes the task, then switches SendMail back on with the same object, finds the recipient gone, although nothing in the name constructXml suggests that it would do that.

Take a task with SendMail false and MailTo set to "ops". Under the present lines constructXml writes False in SendMail and an empty MailTo element, and afterwards the MailTo property is empty. Under the new lines the same two elements come out with the same content, because a local value picks the empty string while mail is off, but the property still reads "ops" afterwards. That is the one difference on the writing side that a caller can notice.

On the reading side, bind assigns as it goes. Site is set first, then Speed is parsed and set, then SLevel, then the mail options. Both enum parses can throw ArgumentException for an unknown name, as the comment beside them says. When that happens the exception reaches the caller, but Site already points at the newly resolved instance while everything after the failing line still holds its earlier value.

A concrete case: an object is bound to site A with speed slow and level low, and its data now names site B with speed "medium". Under the present lines bind throws ArgumentException and leaves site B combined with slow and low, a combination that neither the old nor the new data describes. With slevel as the bad value instead, Speed has moved as well. Under the new lines the exception is the same, and the object still holds site A, slow and low.

This matters because the header comment says constructUrl turns the bound values into a request and that Site is null until bind has run. A caller that catches the failure and carries on with the object would, on the present code, work with a site that is no longer null and settings that do not belong to it. The property page calls bind on a task and also sets Speed and SLevel from its drop-down lists, so these objects do live on and get changed after loading.

The simplest cure is to read everything into locals and assign only once all the reading is done. I considered remembering the old values and putting them back in a catch block, but that needs a second list of every setting and still exposes the mixed state for a while. Locals need no recovery at all: until the final group of assignments nothing on the object has changed. The order of the required reads stays guid, speed, slevel, so data with several faults still reports the same one first.

The optional elements deserve a closer look, because their defaults are produced by exceptions. Each block dereferences the result of SelectSingleNode, lets a missing node raise NullReferenceException, and catches Exception. That works for the intended case but also hides any other fault raised in the block, including one from the property assignment itself. A small private reader that returns the element's text, or a given fallback when the node is absent, states the intended case directly and makes no claim about the rest.

I have to be careful with the mail pair, since SendMail and MailTo share a single block today. If SendMail is missing, if it holds text that is not a boolean, or if the MailTo element is missing, both fall back: SendMail becomes false and MailTo becomes empty. I keep that coupling, because switching mail on with no recipient element would be worse than leaving it off. An existing but empty MailTo element is not the same as a missing one, so with SendMail True it still gives true and an empty address, as now.

For the boolean I use bool.TryParse in place of Convert.ToBoolean inside a try block. Both accept True and False in any case and reject everything else, and TryParse answers false for null, which covers a missing element without another check. For example, SendMail holding "yes" next to MailTo holding "ops" ends as false and an empty string both today and afterwards. SendMail holding "False" next to "ops" keeps "ops" in both versions, because a valid false is not a reading failure.

The other defaults carry over unchanged: Subject and Message fall back to an empty string and Zippy to "zip". An element that is present but empty gives an empty string, so an empty Zippy does not turn into "zip". That is already so today, since InnerText of an empty element does not throw, and the reader only uses its fallback when there is no node at all.

Since constructXml and bind must agree on the element names, I put the names into private constants used by both. A typing slip in one of the two halves would otherwise show up only as a setting that quietly returns to its default after reloading. The values are exactly the literals in use now, so tasks already saved remain readable. WriteElementString produces the same start tag, text and end tag as the three calls it replaces, including the short form for an empty or null value, and the order of the elements stays as it is.

What remains uncertain is the group of assignments at the end of bind. The SLevel setter only stores its value, but the mail properties are defined elsewhere, probably in the base class as plain properties. If one of them validated and threw, the load could still stop half way, and the exception would now reach the caller where the present catch blocks swallow it. That is worth checking before relying on the all-or-nothing promise. The installation page creates its task and sets Site, SLevel and Speed itself, so the change in how bind reads its data leaves those assignments alone.

Tests should pin down the state after each operation and not only the return value. One serializes a task with mail off and checks both the empty MailTo element and the untouched property. One rebinds a bound task to data with an unknown speed, and again with an unknown slevel, expecting ArgumentException and every earlier setting intact. A third group removes each optional element in turn and checks its default, including the joint fallback of the mail pair, and a last one compares the full XML of a complete task with the text the present code gives.

@@ -3,7 +3,8 @@
  * level, mail options, Zippy and message) round-trip through the XML kept in the task's Data.
  * constructXml serializes them, and bind parses them back and resolves the site through the
  * configuration context. constructUrl turns the bound values into a request to the update-site
- * page, so bind must run first; until then Site is null.
+ * page, so bind must run first; until then Site is null. constructXml leaves the object unchanged,
+ * and a bind that cannot read its data throws before it changes any setting.
  */
 using System;
 using System.IO;
@@ -22,6 +23,15 @@
         private ConnectionSpeed m_speed;
         private SecurityLevel m_slevel;
         private Instance m_site = null;
+
+        // Child elements of usc, shared by constructXml and bind. Saved tasks depend on these names.
+        private const string SendMailElement = "SendMail";
+        private const string MailToElement = "MailTo";
+        private const string SubjectElement = "Subject";
+        private const string ZippyElement = "Zippy";
+        private const string MessageElement = "Message";
+        // Used when a saved task has no Zippy element.
+        private const string DefaultZippy = "zip";
 
         public UpdateSiteContentScheduledTask() {}
                 
@@ -49,30 +59,14 @@
             xmlWriter.WriteAttributeString("guid",Site.Guid.ToString());
             xmlWriter.WriteAttributeString("speed",Speed.ToString());
             xmlWriter.WriteAttributeString("slevel",SLevel.ToString());
-            // When mail is off, MailTo is cleared on the object itself and not only in the output.
-            if(!SendMail)
-            {
-                MailTo ="";
-            }
-            xmlWriter.WriteStartElement("SendMail");
-            xmlWriter.WriteString(SendMail.ToString());
-            xmlWriter.WriteEndElement();
-            
-            xmlWriter.WriteStartElement("MailTo");
-            xmlWriter.WriteString(MailTo);
-            xmlWriter.WriteEndElement();
-            
-            xmlWriter.WriteStartElement("Subject");
-            xmlWriter.WriteString(Subject);
-            xmlWriter.WriteEndElement();
-            
-            xmlWriter.WriteStartElement("Zippy");
-            xmlWriter.WriteString(Zippy);
-            xmlWriter.WriteEndElement();
-            
-            xmlWriter.WriteStartElement("Message");
-            xmlWriter.WriteString(Message);
-            xmlWriter.WriteEndElement();
+            // When mail is off, the address is left out of the output only; the MailTo property
+            // keeps its value.
+            string mailTo = SendMail ? MailTo : "";
+            xmlWriter.WriteElementString(SendMailElement,SendMail.ToString());
+            xmlWriter.WriteElementString(MailToElement,mailTo);
+            xmlWriter.WriteElementString(SubjectElement,Subject);
+            xmlWriter.WriteElementString(ZippyElement,Zippy);
+            xmlWriter.WriteElementString(MessageElement,Message);
             // Closes usc; the next call closes the shedule-action root.
             xmlWriter.WriteEndElement();
             xmlWriter.WriteEndElement();
@@ -92,6 +86,8 @@
             return url.build();
         }
         
+        // Reads every setting into a local first and assigns the properties only at the end, so
+        // bad data never leaves a mix of old and new settings behind.
         public override void bind(ICfgContext ctx)
         {   
             XmlDocument xdoc = new XmlDocument();
@@ -100,63 +96,37 @@
             xdoc.LoadXml(Task.Data);
             XmlNode usc = xdoc.DocumentElement.SelectSingleNode("usc");
             // A malformed guid makes the Guid constructor throw FormatException.
-            Site = ctx.Cfg.getInstance(ctx,new Guid(usc.Attributes["guid"].Value));
+            Instance site = ctx.Cfg.getInstance(ctx,new Guid(usc.Attributes["guid"].Value));
             // Enum.Parse here is case-sensitive and matches the names ToString writes, such as
             // "fast"; an unknown value throws ArgumentException.
-            Speed = (ConnectionSpeed)Enum.Parse(typeof(ConnectionSpeed),usc.Attributes["speed"].Value);
+            ConnectionSpeed speed = (ConnectionSpeed)Enum.Parse(typeof(ConnectionSpeed),usc.Attributes["speed"].Value);
             // slevel is optional and defaults to high.
+            SecurityLevel slevel = SecurityLevel.high;
             if (usc.Attributes["slevel"] != null)
-                SLevel = (SecurityLevel)Enum.Parse(typeof(SecurityLevel),usc.Attributes["slevel"].Value);
-            else
-                SLevel = SecurityLevel.high;
-            // Each optional element is read in its own try block, so a missing node falls back to
-            // a default. SendMail and MailTo share this block, so a missing MailTo also resets
-            // SendMail to false.
-            try
+                slevel = (SecurityLevel)Enum.Parse(typeof(SecurityLevel),usc.Attributes["slevel"].Value);
+            // SendMail and MailTo belong together: when either element is missing, or SendMail is
+            // not a boolean, mail is off and the address is empty. TryParse accepts "True" or
+            // "False" in any case, which matches what bool.ToString wrote.
+            bool sendMail;
+            string mailTo = readElement(usc,MailToElement,null);
+            if (!bool.TryParse(readElement(usc,SendMailElement,null),out sendMail) || mailTo == null)
             {
-                XmlNode MailNode = usc.SelectSingleNode("SendMail");
-                // Convert.ToBoolean accepts "True" or "False" in any case, which matches what
-                // bool.ToString wrote.
-                SendMail = Convert.ToBoolean(MailNode.InnerText);
-                XmlNode MailToNode = usc.SelectSingleNode("MailTo");
-                MailTo = MailToNode.InnerText;
+                sendMail = false;
+                mailTo = "";
             }
-            catch(Exception e)
-            {
-                SendMail = false;
-                MailTo ="";
-            }
+            string subject = readElement(usc,SubjectElement,"");
+            string zippy = readElement(usc,ZippyElement,DefaultZippy);
+            string message = readElement(usc,MessageElement,"");
 
-            try
-            {
-                XmlNode SubjectNode = usc.SelectSingleNode("Subject");
-                Subject = SubjectNode.InnerText;
-            }
-            catch(Exception e)
-            {
-                Subject = "";
-            }
-            
-            try
-            {
-                XmlNode ZippyNode = usc.SelectSingleNode("Zippy");
-                Zippy = ZippyNode.InnerText;
-            }
-            catch(Exception e)
-            {
-                // A missing Zippy element defaults to "zip" rather than to an empty string.
-                Zippy = "zip";
-            }
-            
-            try
-            {
-                XmlNode MessageNode = usc.SelectSingleNode("Message");
-                Message = MessageNode.InnerText;
-            }
-            catch(Exception e)
-            {
-                Message = "";
-            }
+            // Everything has been read; only now does the object change.
+            Site = site;
+            Speed = speed;
+            SLevel = slevel;
+            SendMail = sendMail;
+            MailTo = mailTo;
+            Subject = subject;
+            Zippy = zippy;
+            Message = message;
         }
         
         public Instance Site
@@ -195,5 +165,15 @@
             }
         }
         
+        // Returns the text of the named child element, or defaultValue when there is no such
+        // element. An element that is present but empty gives an empty string.
+        private static string readElement(XmlNode parent, string name, string defaultValue)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null)
+                return defaultValue;
+            return node.InnerText;
+        }
+        
     }
 }
